When a retryable download fails, the whole queue stops for about 35 seconds. The failed request then goes back in with its old priority. If it outranks everything else, the next check picks it again, so one broken high-priority asset can keep every lower-priority download from ever starting.

While a failed request waits for its retry, the other queued requests should carry on at the normal pace. With no network at all, the whole queue should still pause as it does now. Resetting the delay timer must still allow an immediate retry, and the reported status must still read as waiting when only retries are left.

The trouble starts in RequeueToDownloadQueue. It gives back the active slot, appends the failed request to _downloadQueue and sets _currentDownloadDelay to CHECK_DOWNLOAD_QUEUE_DELAY_ON_DOWLOAD_ERROR_SECONDS, which is 35. That delay belongs to the queue, not to the request that failed. Every other request therefore pays for a failure it had no part in, and nothing on the failed request records that it has just been tried.

DequeueFromDownloadQueue turns this from slow into stuck. It walks the list and keeps the request with the strictly highest priority, and list position only breaks ties. Appending the failed request at the end helps when priorities are equal, but does nothing when the failed one outranks the rest. After the 35 seconds it wins again, fails again, and the wait begins again.

Take asset A with priority 10, shouldRetry set and an address that always fails, and asset B with priority 1. Under the present lines A is taken, fails and comes back behind B with the queue delay at 35. At the next check the loop sees B first, then A, and 10 > 1 makes A the choice. B is passed over on that round and on every later one for as long as A keeps failing.

The wait should live on the request. I give Download a retryDelay in seconds, zero by default, and let RequeueToDownloadQueue set it to the same 35. DequeueFromDownloadQueue then considers only requests whose retryDelay is zero or below. In the example A comes back carrying 35, the next normal check skips it, and B is chosen although its priority is only 1. Once A's wait has run out it competes with its priority of 10 again.

A smaller fix would be to lower the priority of a failed request, or to skip it once. Lowering it changes a value the caller chose and needs a rule for restoring it. Skipping it once still leaves the 35-second halt after each failure, so a queue with one broken asset would crawl. Keeping the priority and separating the wait deals with both effects and leaves the meaning of priority alone.

I prefer a countdown to a stored point in time. The queue already measures its own delay in remaining seconds, and a countdown lets RequeueToDownloadQueue write a plain constant under the lock without asking Unity for the time. That method probably runs on the main thread, but the locks suggest nobody wanted to depend on it. The price is one short walk over the queue per frame in Update, placed before the queue check so that the check sees fresh values.

ShouldStartNewDownload has to change as well. It currently asks for _downloadQueue.Count > 0, which is no longer enough: with A alone in the queue and 35 seconds to go, the count is 1 but nothing may be picked. DequeueFromDownloadQueue would then find no candidate, return null and still claim a slot. So the condition becomes whether at least one request is ready, answered by a small helper under the same lock. The Wi-Fi rule and the limit on simultaneous downloads stay in the expression unchanged.

GetStatus needs the same question. Today Waiting depends only on _currentDownloadDelay being above zero, and with the queue-wide halt that holds for nearly the whole back-off. With per-request waits the queue delay is short and runs out repeatedly while A is still waiting, so the status would flicker to None just before each check. Reporting Waiting also when no request is ready avoids that. None then means that a request really is about to be considered.

The case without a network deserves separate treatment. If the device is offline, B cannot succeed any better than A, and moving straight on to it would turn one failed attempt per 35 seconds into a run of failures through the whole queue. So when the last known reachability is NotReachable, RequeueToDownloadQueue still sets _currentDownloadDelay to 35 as well. A's own wait and the queue's wait then run side by side, and A is again first in line afterwards, as it is now.

When the device is online but the server refuses everything, the queue does make more attempts than before. Each request still waits about 35 seconds between its own tries, and the others start at the normal check interval with the same limit on simultaneous work. I accept that, because from the queue's side a refusing server looks the same as several broken assets, and halting everything on a guess is exactly the behaviour I want to remove.

ResetDelayTimer must keep its promise. It sets the queue delay to -1 so that the next Update checks at once, and today that also lets a failed request be retried at once, because the queue delay is its only wait. The CDN service that owns this queue calls ResetDelayTimer, so that effect matters. I therefore clear retryDelay on every pending request there too. If A is waiting with 20 seconds left and the timer is reset, the next check can take A, as it can now.

Compatibility is simple. The new property is internal, defaults to zero and is set only by the queue, so the CDN service can go on building its Download objects as before. No public member changes its name or signature. What a caller can notice is that lower-priority assets arrive during another asset's back-off, and that GetStatus can report Downloading in that time.

There is a limit I leave in place. Priority still decides among ready requests, so two high-priority requests that each stall for longer than 35 seconds before failing could take turns and keep a lower one out. Solving that would need a fairness rule or a growing back-off, which is a decision about policy and not about this fault. RequeueToDownloadQueue also goes on appending without comparing asset keys, as it does today.

A test should queue A at priority 10 with a failing address and B at priority 1, and check that B starts before A's 35 seconds are over and that A is tried again afterwards. With A alone, the status should stay Waiting through the back-off and amountOfActiveDownloads should stay at 0. A third case calls ResetDelayTimer during the wait and expects A at the next check. A fourth has reachability at NotReachable when A fails and expects B not to start until the queue-wide wait has passed.

@@ -1,7 +1,8 @@
 /*
  * Runs a prioritized download queue driven by Unity's per-frame Update. Callers add Download
  * requests with Enqueue. Each frame, Update refreshes the cached reachability every 5 seconds.
- * Once the check delay runs out, it takes the highest-priority request, fetches it through the
+ * Once the check delay runs out, it takes the highest-priority request that is not waiting out
+ * its own back-off after a failed attempt, fetches it through the
  * ByteLoader coroutine wrapped in a promise, and hands the bytes to the request's success
  * callback. amountOfActiveDownloads is shared, under _downloadQueueLock, by the start path, the
  * promise handlers and RequeueToDownloadQueue, and it limits work to one download at a time.
@@ -21,8 +22,9 @@
     private const float UPDATE_NETWORK_STATE_INTERVAL = 5.0f;
 
     /// <summary>
-    /// Retry back-off: RequeueToDownloadQueue sets the check delay to this, so a failed retryable
-    /// download waits about 35 seconds before the queue is checked again.
+    /// Retry back-off, counted per request: a failed retryable download waits about 35 seconds
+    /// before it may be picked again, while the rest of the queue keeps its normal checks every 2
+    /// or 10 seconds. Without any network the whole queue waits this long instead.
     /// </summary>
     private const float CHECK_DOWNLOAD_QUEUE_DELAY_ON_DOWLOAD_ERROR_SECONDS = 35.0f;
 
@@ -69,8 +71,23 @@
       // Network status is refreshed first, so on the very first frame the queue check already sees
       // a read reachability value rather than the field's default.
       UpdateNetworkStatus (deltaTime);
+      UpdateRetryDelays (deltaTime);
       UpdateDownloadQueue (deltaTime);
       UpdatedDisposeQueue ();
+    }
+
+    /// <summary>
+    /// Counts down the back-off of every queued request, also while another download is running or
+    /// the queue check itself is still delayed.
+    /// </summary>
+    private void UpdateRetryDelays(float deltaTime) {
+      lock (_downloadQueueLock) {
+        foreach (var pending in _downloadQueue) {
+          if (pending.retryDelay > 0) {
+            pending.retryDelay -= deltaTime ;
+          }
+        }
+      }
     }
     
     private void UpdateNetworkStatus(float deltaTime) {
@@ -170,9 +187,25 @@
     }
 
     private bool ShouldStartNewDownload() {
-      // A download starts only when the service is active, something is queued, no slot is in use
-      // (the cap is 1) and, in Wi-Fi only mode, the cached reachability is local-area network.
-      return active && _downloadQueue.Count > 0 && amountOfActiveDownloads < MAX_NUMBER_SIMULTANEOUS_DOWNLOADS && (!downloadOnWIFIOnly || WIFIAvailable ());
+      // A download starts only when the service is active, a queued request is ready, no slot is in
+      // use (the cap is 1) and, in Wi-Fi only mode, the cached reachability is local-area network.
+      return active && HasDownloadReady () && amountOfActiveDownloads < MAX_NUMBER_SIMULTANEOUS_DOWNLOADS && (!downloadOnWIFIOnly || WIFIAvailable ());
+    }
+
+    /// <summary>
+    /// True when at least one queued request is not backing off after a failed attempt; false for
+    /// an empty queue.
+    /// </summary>
+    private bool HasDownloadReady() {
+      lock (_downloadQueueLock) {
+        foreach (var pending in _downloadQueue) {
+          if (pending.retryDelay <= 0) {
+            return true ;
+          }
+        }
+      }
+
+      return false ;
     }
     
     private bool WIFIAvailable() {
@@ -222,8 +255,8 @@
     } ;
     
     /// <summary>
-    /// None is returned when something is queued, no download is active and no delay remains, which
-    /// is the state just before the next queue check.
+    /// None is returned when a queued request is ready, no download is active and no queue check
+    /// delay remains, which is the state just before the next queue check.
     /// </summary>
     public Status GetStatus() {
       var status = Status.None;
@@ -234,7 +267,9 @@
         if (amountOfActiveDownloads > 0) {
           status = Status.Downloading;
         }
-        else if (_currentDownloadDelay > 0) {
+        // A queue that holds nothing but requests backing off is waiting too, even in the moment
+        // when the check delay itself has run out.
+        else if (_currentDownloadDelay > 0 || !HasDownloadReady ()) {
           status = Status.Waiting;
         }
       }
@@ -253,6 +288,10 @@
 
       // Download queue priority. Higher value means higher priority.
       public int priority { get; set; }
+
+      // Seconds left before this request may be picked again after a failed attempt; zero or below
+      // means it is ready. Only the queue itself sets this.
+      internal float retryDelay { get; set; }
 
       public Func<byte[], bool> onDownloadSuccess { get; set; }
 
@@ -331,16 +370,16 @@
     }
     
     /// <summary>
-    /// Picks the highest priority, and with strict &gt; a tie goes to the earliest queued request.
-    /// Callers must make sure the queue is non-empty first, as ShouldStartNewDownload does. The
-    /// slot is claimed under the same lock as the removal.
+    /// Picks the highest priority among the requests that are not backing off, and with strict &gt;
+    /// a tie goes to the earliest queued request. Callers must make sure a request is ready first,
+    /// as ShouldStartNewDownload does. The slot is claimed under the same lock as the removal.
     /// </summary>
     private Download DequeueFromDownloadQueue() {
       Download top = null ;
 
       lock (_downloadQueueLock) {
         foreach (var check in _downloadQueue) {
-          if (top == null || check.priority > top.priority) {
+          if (check.retryDelay <= 0 && (top == null || check.priority > top.priority)) {
             top = check ;
           }
         }
@@ -353,22 +392,34 @@
     }
     
     /// <summary>
-    /// Gives back the slot taken in DequeueFromDownloadQueue, puts the request at the end of the
-    /// list, and forces the 35-second wait before the next queue check.
+    /// Gives back the slot taken in DequeueFromDownloadQueue and puts the request at the end of the
+    /// list with a 35-second wait of its own, so that other requests can go ahead meanwhile.
     /// </summary>
     private Download RequeueToDownloadQueue(Download download) {
       lock (_downloadQueueLock) {
         amountOfActiveDownloads -= 1;
+        download.retryDelay = CHECK_DOWNLOAD_QUEUE_DELAY_ON_DOWLOAD_ERROR_SECONDS;
         _downloadQueue.Add (download);
-        _currentDownloadDelay = CHECK_DOWNLOAD_QUEUE_DELAY_ON_DOWLOAD_ERROR_SECONDS;
+
+        // Without any network no other request could do better, so the whole queue waits.
+        if (_networkReachability == NetworkReachability.NotReachable) {
+          _currentDownloadDelay = CHECK_DOWNLOAD_QUEUE_DELAY_ON_DOWLOAD_ERROR_SECONDS;
+        }
       }
       
       return download ;
     }
     
     public void ResetDelayTimer() {
-      // A negative delay makes the next Update check the queue at once.
-      _currentDownloadDelay = -1f ;
+      // A negative delay makes the next Update check the queue at once; requests backing off after
+      // a failure become ready as well, so that check can pick them.
+      lock (_downloadQueueLock) {
+        foreach (var pending in _downloadQueue) {
+          pending.retryDelay = 0f ;
+        }
+
+        _currentDownloadDelay = -1f ;
+      }
     }
   }
 }
